Weapon levels outside 1 to 4 leave the upgrade markers in a stale state. A weapon at level 5 or above, or at level 0, never touches the button's markers or the slot's markers. So whatever a previous weapon or state left visible stays shown. Any level should give a sensible display: level 1 or lower shows no markers, and level 4 or higher shows all three.

Both marker routines work the same way. SetupWeaponUpgrade reads DatabaseWeapon.level, and SetupWeaponHolderUpgrade reads its Level argument. Each walks an if/else-if chain that tests for exactly 1, 2, 3 and 4. Each branch switches the three markers on or off. No branch covers any other value, and the doc comment says so: a level outside 1 to 4 leaves the markers as they were. The holder's markers are probably reused from slot to slot. The button's markers keep whatever state was last set. So a weapon whose database level goes past 4, for example after an extra upgrade tier, shows the markers of its previous level or of nothing at all. A level of 0 from a fresh or defaulted record is just as silent.

The chains already encode a simple rule: marker n is on exactly when the level is at least n. Writing each SetActive call as a comparison against its marker number keeps that rule for levels 1 to 4 unchanged. It also gives every other integer a defined result. Levels below 2 turn all markers off, and levels of 4 and above turn all of them on. I considered adding a final else branch that hides everything. That would make a level-5 weapon look unupgraded, which is the opposite of what the number means. Clamping with the comparisons gives the natural reading. It also shrinks both routines to three lines each, so they cannot drift apart.

Here are some example values. Level 3 today takes the third branch: Upgrade2 and Upgrade3 on, Upgrade4 off. With the comparisons it gives 3 >= 2 true, 3 >= 3 true and 3 >= 4 false, the same result. Level 5 today matches no branch, and a button that last showed level 2 keeps showing only Upgrade2. With the comparisons, all three markers light up. Level 0 today also changes nothing. Now it hides all three markers.

Nothing else in the class needs to change. SetWeaponAsSelected passes this.level to the holder routine as before. SetWeaponStatus calls SetupWeaponUpgrade only in the unlocked states, so the locked state still does not touch the markers. The FindChild lookups for Upgrade2 to Upgrade4 stay on the same child names. The doc comment on SetupWeaponUpgrade no longer holds and has to describe the new rule. The holder routine's comment only refers back to that rule, so it stays true.

A test should set up a weapon record at levels 0, 1, 4 and 5 and check the active state of upgrade2, upgrade3 and upgrade4. It should also check the Upgrade children under the chosen holder after the weapon is equipped from a saved slot. The expected results are all off for 0 and 1 and all on for 4 and 5. Levels 2 and 3 should match today's output exactly.

@@ -108,31 +108,14 @@
 	}
 	
 	/// <summary>
-	/// Level n shows markers 2 to n, so level 1 shows none; a level outside 1 to 4 leaves the
-	/// markers as they were.
+	/// Level n shows markers 2 to n, so level 1 or lower shows none and level 4 or higher shows
+	/// all three.
 	/// </summary>
 	private void SetupWeaponUpgrade(DatabaseInformation.Weapons DatabaseWeapon)
 	{
-		if(DatabaseWeapon.level == 1){			
-			upgrade2.SetActive(false);		
-			upgrade3.SetActive(false);		
-			upgrade4.SetActive(false);		
-		}
-		else if(DatabaseWeapon.level == 2){
-			upgrade2.SetActive(true);		
-			upgrade3.SetActive(false);		
-			upgrade4.SetActive(false);		
-		}
-		else if(DatabaseWeapon.level == 3){
-			upgrade2.SetActive(true);		
-			upgrade3.SetActive(true);		
-			upgrade4.SetActive(false);		
-		}
-		else if(DatabaseWeapon.level == 4){
-			upgrade2.SetActive(true);		
-			upgrade3.SetActive(true);		
-			upgrade4.SetActive(true);		
-		}
+		upgrade2.SetActive(DatabaseWeapon.level >= 2);
+		upgrade3.SetActive(DatabaseWeapon.level >= 3);
+		upgrade4.SetActive(DatabaseWeapon.level >= 4);
 	}
 	
 	private void SetWeaponAsSelected(){
@@ -182,25 +165,8 @@
 	/// </summary>
 	private void SetupWeaponHolderUpgrade(GameObject HolderUpgrade, int Level)
 	{				
-		if(Level == 1){
-			HolderUpgrade.transform.FindChild("Upgrade2").gameObject.SetActive(false);
-			HolderUpgrade.transform.FindChild("Upgrade3").gameObject.SetActive(false);
-			HolderUpgrade.transform.FindChild("Upgrade4").gameObject.SetActive(false);
-		}
-		else if(Level == 2){
-			HolderUpgrade.transform.FindChild("Upgrade2").gameObject.SetActive(true);
-			HolderUpgrade.transform.FindChild("Upgrade3").gameObject.SetActive(false);
-			HolderUpgrade.transform.FindChild("Upgrade4").gameObject.SetActive(false);
-		}
-		else if(Level == 3){
-			HolderUpgrade.transform.FindChild("Upgrade2").gameObject.SetActive(true);
-			HolderUpgrade.transform.FindChild("Upgrade3").gameObject.SetActive(true);
-			HolderUpgrade.transform.FindChild("Upgrade4").gameObject.SetActive(false);
-		}
-		else if(Level == 4){
-			HolderUpgrade.transform.FindChild("Upgrade2").gameObject.SetActive(true);
-			HolderUpgrade.transform.FindChild("Upgrade3").gameObject.SetActive(true);
-			HolderUpgrade.transform.FindChild("Upgrade4").gameObject.SetActive(true);
-		}
+		HolderUpgrade.transform.FindChild("Upgrade2").gameObject.SetActive(Level >= 2);
+		HolderUpgrade.transform.FindChild("Upgrade3").gameObject.SetActive(Level >= 3);
+		HolderUpgrade.transform.FindChild("Upgrade4").gameObject.SetActive(Level >= 4);
 	}
 }
